The device manager handles a disconnect and a failed connection attempt with two separate handlers whose bodies are identical: both check whether the device is known and then raise the state-changed notification. Any future change to how state changes reach the listener has to be made twice and can drift. Both events should go through one shared path, with behaviour for listeners unchanged.

Today the constructor subscribes `BLE.DeviceDisconnected` to `BLE_DeviceDisconnected` and `BLE.DeviceFailedToConnect` to `BLE_DeviceFailedToConnect`. The two methods are copies of each other. Each wraps its work in a try/catch that logs through `Debug.LogException`. Each looks the device's `Address` up in `knownDevices`, and when it is found each invokes `onUpdateDeviceState` if someone is listening. Neither touches the battery warnings or the dictionary. From the manager's point of view the two events mean the same thing: a device it already tracks has changed connection state, and the listener should redraw it. The duplication exists only because there are two BLE events.

The simplest fix is to keep one handler and subscribe it to both events. I considered keeping both method names as thin wrappers that delegate to a shared helper. That would leave the same number of subscriptions and only move the duplication into two one-line bodies. The handlers are private and only the constructor refers to them, so nothing outside the class depends on their names. I also considered merging the body into `BLE_DeviceConnected`, but that path calls `UpdateKnownDevice`, which adds unknown devices and raises `onAddDevice` or `onUpdateDevice`. That is deliberately different from a state-only refresh, so it stays separate. The shared handler keeps its own try/catch. That keeps the constructor comment true, which says each handler catches and logs its own exceptions so a failing listener is not thrown back into the BLE event source.

Subscribing one method to two events is ordinary delegate use, and each event keeps exactly one subscription to it. Nothing unsubscribes today, so no removal code needs to match. The subscription order in the constructor stays the same: detected, removed, connected, disconnected, failed to connect. A short comment at the subscription lines and another on the handler explain why one method serves both events, so a later reader does not split it back apart. The shared handler has the same signature as the old ones, a single `BLEDevice` argument, so it fits both events just as they did.

Callers subscribe to `onUpdateDeviceState` and get what they get today. Take a known device with address "AA" that disconnects. Before, `BLE_DeviceDisconnected` finds "AA" in `knownDevices` and invokes `onUpdateDeviceState` once with that device. After, `BLE_DeviceStateChanged` does exactly the same. Now take a device with address "BB" that was never added and fails to connect. Before, `BLE_DeviceFailedToConnect` finds no key and does nothing. After, the shared handler also finds no key and does nothing. A listener that throws is still caught and logged in both cases.

A test should raise each of the two BLE events for a known and for an unknown device. It should check that `onUpdateDeviceState` fires exactly once in the known cases and not at all in the unknown ones. It should also check that neither event adds to or removes from the known devices, and that neither raises `onAddDevice`, `onUpdateDevice` or `onRemoveDevice`. That pins the shared path to the behaviour both handlers had before.

@@ -60,8 +60,10 @@
             BLE.DeviceDetected += BLE_DeviceDetected;
             BLE.DeviceRemoved += BLE_DeviceRemoved;
             BLE.DeviceConnected += BLE_DeviceConnected;
-            BLE.DeviceDisconnected += BLE_DeviceDisconnected;
-            BLE.DeviceFailedToConnect += BLE_DeviceFailedToConnect;
+            // A disconnect and a failed connection both only change the state of a known device,
+            // so one handler serves both events.
+            BLE.DeviceDisconnected += BLE_DeviceStateChanged;
+            BLE.DeviceFailedToConnect += BLE_DeviceStateChanged;
 		}
 
 		void BLE_DeviceRemoved( BLEDevice device)
@@ -112,22 +114,9 @@
             }
         }
 
-        void BLE_DeviceDisconnected( BLEDevice device )
-        {
-            try
-            {
-                if( knownDevices.ContainsKey( device.Address ) )
-                {
-                    if( onUpdateDeviceState != null ) { onUpdateDeviceState( device ); }
-                }
-            }
-            catch( Exception e )
-            {
-                Debug.LogException( e );
-            }
-        }
-
-        void BLE_DeviceFailedToConnect( BLEDevice device )
+        // Raised for both a disconnect and a failed connection attempt: either way the listener
+        // only needs to refresh how a known device is shown.
+        void BLE_DeviceStateChanged( BLEDevice device )
         {
             try
             {
